When the arena is asked for opponents while an earlier search is still running, the new request is silently dropped. If the player's arena record has changed in the meantime, the list that arrives was matched for the old record, and the new record is not posted.

A request made with a changed record should be honoured once the running search ends, and the outdated answer, whether opponents or an error, should not be shown. Asking again with an unchanged record must still cost only one search, because several screens open the arena and then ask for opponents straight away.

FindOpponents begins with a check on searching and returns at once when a search is under way. Otherwise it sets the flag, clears the list, refreshes the displays and hands GetArenaUser() to FetchArenaOpponents. The record is therefore read exactly once, when a search starts. Any later call that arrives before the answer leaves no trace: nothing notes that it was made, and nothing looks at whether the record it would have sent is still the one on its way.

That matters because the search does two jobs. It posts the player's record and it brings back opponents matched to it. The request does not depend on the panel staying open, as both callbacks test isShowing before they raise a dialog. So a player can open the arena, leave while the search is slow, change something that belongs to the record and come back. The return visit finds an empty list and asks again, and that request is the one thrown away.

Take a player whose completed value is 3 when the search starts and 4 when they return before the answer. Under the present lines the second FindOpponents sees searching as true and returns. OpponentsFound then stores the opponents found for 3 and displays them, and the value 4 goes out only with some later search. With the new lines the second call compares the two records, finds completed different and sets searchOutdated. When the first answer arrives it is discarded, and a second search posts 4 and fills the list.

The simplest cure would be to remember every dropped request and always search again. I don't want that, because GameMain, LeaderboardPanel and WeeklyRewardPanel call Show() and then FindOpponents() on this panel. With no opponents listed, showing the panel already starts a search, as the header comment says, so the explicit call that follows normally lands inside it. Repeating blindly would double the traffic on each of those paths and keep the displays empty for longer, with nothing gained. The early return is right for those calls; it is only wrong when the record differs.

Dropping the flag and letting two searches overlap is no better. The callbacks carry no sign of which search they belong to, so whichever answer came last would win, and that could be the older one. Keeping one search at a time and starting the next only when the current one has ended avoids any question of order. It also leaves the signatures of OpponentsFound and OpponentsFailed alone.

So I keep the posted record in searchedUser and compare it with a fresh one when a call comes in during a search. The comparison covers Uuid, Name, Data, Rank, userPower and completed, which are the fields I know the record to carry. Data is probably an encoded string, so == compares its contents; that should be checked. If it turned out to be a reference type without value equality, the cost would be one needless extra search per overlapping request, not an endless chain, since only an incoming call can set searchOutdated.

The call assigns searchOutdated the result of the comparison instead of only ever turning it on. If Rank goes from 12 to 9 and a request comes in, the running search is outdated. If Rank is back at 12 when another request comes in, the running search is good again and its answer can be used. The repeated search goes through FindOpponents itself, so it reads the record at that moment and does not rely on a copy saved when the request was dropped.

Both endings need the same treatment. If the outdated search fails, showing its error would be misleading while a new search is about to start, so OpponentsFailed hands over quietly as well. Should the connection really be down, the second search fails too, and since it is not outdated its message appears as it does now. The same holds for an empty answer: the notice about no opponents belongs to the search that counts. One helper closes the current search, and it returns true when another has taken over.

Order matters inside that helper. It must clear searching before it calls FindOpponents, or the new call would be treated as an overlap, and it must clear searchOutdated as well, or the next answer would be thrown away too. In FindOpponents, searching and searchedUser are both set before FetchArenaOpponents is called, so a callback that runs immediately still meets a consistent state.

A test should hold back the first answer, change the record, call FindOpponents again and then release it. It should see a second fetch carrying the new values and only the second list on the displays. A companion case makes the same two calls with an unchanged record and expects a single fetch whose list is shown. A third lets the outdated search fail while the panel is showing, and expects no dialog for that failure but one if the following search fails as well.

@@ -4,6 +4,8 @@
  * medals a win over them pays. BattleOpponent spends one arena energy on the chosen opponent,
  * records them as the current opponent and starts the arena match against their deck. Showing
  * the panel marks the arena as visited and, while no opponents are listed, looks for some.
+ * Only one search runs at a time. When opponents are asked for during a search and the arena
+ * record has changed since it was posted, the answer is dropped and a new search follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 	private List<ArenaOpponentInformation> opponents = new List<ArenaOpponentInformation>();
 	private bool searching = false;
+	// The record the running search has posted.
+	private BSArenaUserInfo searchedUser;
+	// Set when opponents were asked for with another record than the running search has posted.
+	private bool searchOutdated = false;
 
 	private void Awake()
 	{
@@ -58,19 +64,49 @@
 
 	public void FindOpponents()
 	{
+		BSArenaUserInfo user = GetArenaUser();
 		if (searching)
 		{
+			// The same record needs no second search: its answer is already on the way.
+			searchOutdated = !IsSameRecord(user, searchedUser);
 			return;
 		}
 		searching = true;
+		searchedUser = user;
 		opponents.Clear();
 		RefreshDisplays();
-		ArenaOpponentsManager.instance.FetchArenaOpponents(GetArenaUser(), OpponentsFound, OpponentsFailed);
+		ArenaOpponentsManager.instance.FetchArenaOpponents(user, OpponentsFound, OpponentsFailed);
+	}
+
+	private static bool IsSameRecord(BSArenaUserInfo a, BSArenaUserInfo b)
+	{
+		return a.Uuid == b.Uuid
+			&& a.Name == b.Name
+			&& a.Data == b.Data
+			&& a.Rank == b.Rank
+			&& a.userPower == b.userPower
+			&& a.completed == b.completed;
+	}
+
+	// Ends the running search. Returns true when it was outdated and a new search has taken over.
+	private bool EndSearch()
+	{
+		searching = false;
+		if (!searchOutdated)
+		{
+			return false;
+		}
+		searchOutdated = false;
+		FindOpponents();
+		return true;
 	}
 
 	private void OpponentsFound(List<ArenaOpponentInformation> found)
 	{
-		searching = false;
+		if (EndSearch())
+		{
+			return;
+		}
 		opponents = found;
 		RefreshDisplays();
 		if (found.Count == 0 && isShowing)
@@ -81,7 +117,10 @@
 
 	private void OpponentsFailed(BSError error)
 	{
-		searching = false;
+		if (EndSearch())
+		{
+			return;
+		}
 		if (isShowing)
 		{
 			NewGenericDialog.instance.ShowOk("Arena", "Could not find opponents: " + error.Message, "OK", null);
